A client that asks for a ticket is stuck after sending its response until the server's ticket arrives. If the server is slow, the caller cannot start using the session, and changing its mind about the ticket at that point has no effect. Let the caller go ahead while the ticket is still outstanding, and take that one ticket when it turns up later, with the same validation as today. The caller should also be able to tell whether a ticket is still expected. Going ahead when no ticket is being awaited is an invalid operation. Clients that do not use this must behave as before.

The client has two ways to end the exchange, and the choice between them is fixed early. With WantTicket false it is ClientReady right after the response, as the remark on OnChallengeReceived says. With WantTicket true it stays in ClientResponseSent, and the only thing that moves it on is a Ticket accepted by ProcessOverride and handed to ProcessTicket, which validates it and then sets ClientReady.

The cause of the trouble is that one state, ClientResponseSent, carries two facts: that the client is not ready yet, and that a ticket may still come. The first need not follow from the second. A client with WantTicket false is ready without ever seeing a ticket, so readiness does not depend on what the ticket brings. A caller who would like the ticket but does not want to wait for it has no way to say so.

Take a client with WantTicket true whose server is slow to send its ticket. Under the present code the state is ClientResponseSent and stays there. Setting WantTicket to false at that moment only changes a plain property, because the value matters when the response goes out, and the state is still ClientResponseSent. With the new ProceedWithoutTicket the same client goes to ClientReady at once and TicketPending still reads true. When the ticket arrives it is validated, the state ends at ClientReady again and TicketPending reads false.

Creating the client with WantTicket false from the start looks like a way round this, but it gives up the ticket altogether. In ClientReady a Ticket does not match the condition in ProcessOverride today, so it goes to the base fallback, which throws. The caller would have to choose between waiting for the payload and losing it, and what I want is the middle course: be ready now and keep the payload if it comes.

I considered giving the WantTicket setter this meaning, so that clearing it during the wait would finish the exchange. I decide against it. A property that looks like a setting would then change the protocol state in one situation and do nothing in the others, and any caller that happens to clear it late would see new behaviour. The name would also be wrong, since the caller still wants the ticket. An explicit method leaves WantTicket exactly as it is, and its new remark says that a later change does not end a wait that has begun.

The method is allowed only in ClientResponseSent. Before that there is no response for a ticket to follow, and afterwards there is no wait to end, so every other state gets an InvalidOperationException. That includes a second call in a row, because the first one has already moved the state to ClientReady. I prefer the exception to silently ignoring the call: a caller who goes ahead too early would otherwise believe the session is usable when it is not.

To accept the late ticket I need to tell a ClientReady that went ahead from a ClientReady that never wanted a ticket or already has one. A private TicketDeferred flag records this, and TicketPending is true in ClientResponseSent, or in ClientReady with the flag set. ProcessOverride then asks TicketPending instead of testing the state itself. For a client that never calls the new method the flag is always false, so the condition comes down to the same ClientResponseSent test as now.

A second example pins that down. With WantTicket false the client reaches ClientReady with the flag unset, so TicketPending is false and a Ticket goes to the base fallback both before and after the change. The same holds for a second ticket after a late one: ProcessTicket clears the flag, so exactly one late ticket is taken and the next is refused like any other unexpected message.

A late ticket that fails validation needs a decision. ProcessTicket sets ClientTicketProcess before calling Validate, and if Validate throws, ClientReady is never set again. That is already the result for a ticket that was waited for, and I keep it for the late one, even though the client was usable a moment earlier. A bad message in the session should not count for less because it came late. I clear the flag ahead of Validate so that TicketPending is false after such a failure too. The price is that going ahead does not shield the caller from a bad ticket, and the remark on ProceedWithoutTicket says so.

The late path makes the client go from ClientReady to ClientTicketProcess and back, which does not happen today. SetState probably just stores the new state, but it still has to be checked that nothing in the base class refuses that step or reacts to ClientReady being set a second time. The caller has a duty as well: once the session is in use, an incoming Ticket has to be passed to this object and not treated as application data. TicketPending is public for that reason.

The factory constructs the client with a principal and a protectionselector, and the constructor keeps its signature, so that call is unaffected. The new members live on the class only. Code that holds the client as IECAProtocolClient will not reach them until the interface offers them too, and that can follow separately once a caller needs it. The remarks on ProcessOverride and OnChallengeReceived, and the description at the top, speak of a ticket arriving only during the wait, so they have to be brought up to date as well.

Tests should cover going ahead after the response and then feeding in a valid ticket, checking State, TicketPending and TicketPayload at each step. They should also check that a second ticket throws, that going ahead in ClientInitial or twice in a row throws InvalidOperationException, and that a late ticket failing validation leaves the client out of ClientReady with TicketPending false. The two existing courses, waiting for the ticket and WantTicket false, deserve one case each to show that their results do not move.

@@ -3,7 +3,8 @@
  * selectors. A Challenge then supplies the selectors and R2; the client derives the shared secret,
  * validates the challenge signature and keeps it as S2. It answers with a protected Response
  * signed as S3. If WantTicket stays true, a later Ticket is validated and its payload is kept
- * before the state becomes ClientReady.
+ * before the state becomes ClientReady. ProceedWithoutTicket makes the client ready ahead of that
+ * Ticket; if it arrives afterwards it is validated in the same way and its payload is still kept.
  */
 using System.Collections.Generic;
 using Security.Interfaces;
@@ -40,7 +41,26 @@
         /// </summary>
         public Key InjectedCommitment { get => null; set => ProcessInjectedCommitment(value); }
 
+        /// <summary>
+        /// Read when the response has been sent: with false the client is ready at once and a
+        /// Ticket is refused, with true it waits for one. Changing it later does not end a wait
+        /// that has begun; ProceedWithoutTicket does.
+        /// </summary>
         public bool WantTicket { get; set; }
+
+        /// <summary>
+        /// True while a Ticket is still expected, whether the client waits for it in
+        /// ClientResponseSent or has gone ahead through ProceedWithoutTicket. As long as it is
+        /// true, an incoming Ticket has to be passed to this object. It turns false as soon as a
+        /// Ticket is being processed, even if that Ticket then fails validation.
+        /// </summary>
+        public bool TicketPending => State is ClientResponseSent || (TicketDeferred && State is ClientReady);
+
+        /// <summary>
+        /// Tells a ClientReady reached through ProceedWithoutTicket, which may still take one
+        /// Ticket, from a ClientReady that expects none.
+        /// </summary>
+        private bool TicketDeferred { get; set; }
 
         /// <summary>
         /// Only a positive protectionselector adds a requested selector; 0 or a negative value
@@ -61,8 +81,9 @@
         }
 
         /// <summary>
-        /// Only a Challenge in ClientStarted or a Ticket in ClientResponseSent is handled; anything
-        /// else goes to the base fallback, which throws.
+        /// Only a Challenge in ClientStarted or a Ticket while TicketPending is true is handled;
+        /// the latter covers ClientResponseSent and the one late Ticket after
+        /// ProceedWithoutTicket. Anything else goes to the base fallback, which throws.
         /// </summary>
         protected override object ProcessOverride(object m)
         {
@@ -71,7 +92,7 @@
                 ProcessChallenge(c);
                 return OnChallengeReceived();
             }
-            else if (State is ClientResponseSent && m is Ticket t)
+            else if (TicketPending && m is Ticket t)
             {
                 return ProcessTicket(t);
             }
@@ -82,8 +103,29 @@
         }
 
         /// <summary>
+        /// Ends the wait for a Ticket: the client becomes ClientReady now, and the Ticket is still
+        /// accepted once if it arrives later. This is allowed only in ClientResponseSent. A late
+        /// Ticket that fails validation takes the client out of ClientReady, just as it would have
+        /// kept a waiting client from getting there.
+        /// </summary>
+        public void ProceedWithoutTicket()
+        {
+            if (State is ClientResponseSent)
+            {
+                // Set before the state changes, so TicketPending stays true throughout.
+                TicketDeferred = true;
+                SetState(new ClientReady());
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Virtual hook; with WantTicket false the exchange ends at ClientReady right after the
-        /// response, otherwise ClientResponseSent waits for a Ticket.
+        /// response, otherwise ClientResponseSent waits for a Ticket or for a call to
+        /// ProceedWithoutTicket.
         /// </summary>
         protected virtual object OnChallengeReceived()
         {
@@ -200,10 +242,13 @@
         /// <summary>
         /// ClientTicketProcess is set first so Validate accepts a ticket without an implicit
         /// signature. Only the first TicketPayloadElement is used, and TicketPayload stays null
-        /// when there is none. Returning null sends nothing further.
+        /// when there is none. Returning null sends nothing further. A late Ticket starts from
+        /// ClientReady and returns there once it has been validated.
         /// </summary>
         private object ProcessTicket(Ticket ticket)
         {
+            // Cleared before validation: only one late Ticket is taken, whatever its outcome.
+            TicketDeferred = false;
             SetState(new ClientTicketProcess());
             Validate(ticket.Elements, null);
             SetState(new ClientReady());
